Device manuals often number holding registers from 1 or 40001, but a holding register unit takes its address setting directly as the register index. Whoever configures it must subtract by hand, and a slip silently points at the wrong register.

Let the unit accept an optional top-level `first_register` setting, so that the address can be entered as the manual prints it. Show the entered number and the first register next to the resulting address. If the two settings give no valid index, reading the address should fail with a clear error. Units without the setting must keep the address they have now.

Today `Address` reads the `address` setting as an int, with 0 as the fallback, and casts it straight to ushort. Its description calls it the index of the register, so the setting has to hold the index itself. Nothing tells the unit that the number was copied from a table that starts somewhere other than 0. The person filling in the settings has to know this and do the subtraction, once per register.

Take a manual that numbers its first holding register 40001 and lists a value at 40108. Entering 40108 gives an `Address` of 40108 at present, which fits a ushort and so looks perfectly healthy, while the register meant is index 107. With `first_register` set to 40001, the same entry yields 107. A manual that merely counts from 1 is covered by the same setting: number 1 becomes index 0.

I prefer a freely chosen first number to a yes/no switch for one-based counting. A switch would handle manuals that start at 1 but not those that start at 40001, and I would soon need a second option. I also don't want to guess the convention from the size of the number, because 40108 is itself a legal index and units configured that way must keep working. An explicit setting with a default of 0 leaves no doubt about which reading applies.

The conversion belongs in the `Address` getter and not with whoever reads it. `Address` keeps its name and its ushort type, so readers of the property get the finished index without learning about the new setting. `ModbusFactory` creates the unit with `new HoldingRegisterUnit(uid, name, settings)`, and that call is unaffected because the new value comes out of the same settings object. Every read goes back to the settings, as it does now, so there is no stored index that could go stale.

Once the address is computed, showing only the result would make a unit hard to check against the manual. I therefore expose `RegisterNumber`, the entry as it stands in the settings, and `FirstRegister`, each with a `Display` attribute like its neighbours. Orders 150 and 250 put them on either side of the address at 200 without renumbering anything. `RegisterNumber` has to be an int: with a first register of 1 the last valid number is 65536, which a ushort cannot hold. Whatever presents these attributes probably picks up two more entries for every holding register, including those that never use the setting; that is the one effect on existing units.

The subtraction can leave the ushort range, and a bare cast would hide it. Number 40000 with a first register of 40001 gives -1, which an unchecked cast turns into 65535, a real register that nobody asked for. Holding registers can be written as well as read, so I want this to fail loudly. The getter throws an `InvalidOperationException` that names both numbers. Clamping to 0 would only pick a different wrong register. The difference is computed as a long, so extreme int settings cannot overflow before the range check sees them. A unit that sets the first register but forgets `address` falls back to number 0 and, with 40001, also ends in the error.

When the first register is 0 the number goes through the same cast as before, without the new check. That means an address of 70000 still becomes 4464 under an unchecked cast. It is not a good result, but making it an error would change units that have not opted in, so I leave it and say so in the comment on the helper. What still has to be checked is how the polling side deals with an exception from the getter; it can only arise for units that set `first_register`.

A test should pin down that 40108 without the new setting stays 40108, that 40108 with 40001 gives 107, and that with a first register of 1 the numbers 1 and 65536 give 0 and 65535. It should also confirm that 40000 with 40001 throws, as does 65537 with 1, and that `RegisterNumber` still returns the entered number in those failing cases. The last point matters because that value is what someone needs to see in order to correct the settings.

@@ -4,6 +4,10 @@
  * holds the min and max bounds, the interval type and the interpretation format. The key used for
  * the format is derived from InterpretationType, so the same number settings can give different
  * formats depending on how the register is interpreted.
+ *
+ * The address may be given in the numbering of a device manual. The optional top-level setting
+ * "first_register" then holds the number which the manual gives to the first register, for example
+ * 1 or 40001, and the address is counted from there.
  */
 using dralaria.driver.modbus.module.consts;
 using dralaria.driver.modbus.module.extensions;
@@ -12,6 +16,7 @@
 using dralaria.primitives.consts;
 using dralaria.primitives.poco;
 using dralaria.primitives.poco.interfaces;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace dralaria.driver.modbus.module.units;
@@ -41,8 +46,18 @@
     [Display(Order = 100, Name = "GUID", Description = "Globally unique ID of the item")]
     public string Guid => Settings.Get<string>("guid", string.Empty);
 
+    [Display(Order = 150, Name = "Register number", Description = "Number of the register as entered in the settings")]
+    public int RegisterNumber => Settings.Get<int>("address", 0);
+
+    /// <summary>
+    /// The zero-based index, counted from FirstRegister. Throws when the two settings do not give
+    /// a valid index, see ToRegisterIndex.
+    /// </summary>
     [Display(Order = 200, Name = "Register address", Description = "Index of register")]
-    public ushort Address => (ushort)Settings.Get<int>("address", 0);
+    public ushort Address => ToRegisterIndex(RegisterNumber, FirstRegister);
+
+    [Display(Order = 250, Name = "First register", Description = "Number of the first register in the device manual")]
+    public int FirstRegister => Settings.Get<int>("first_register", 0);
 
     [Display(Order = 300, Name = "Reverse", Description = "Should values be reversed?")]
     public bool Reverse => Settings.Get<bool>("reverse", true);
@@ -87,6 +102,30 @@
     private ISettings _settingsByInterpretationType => _numberSettings;
 
     /// <summary>
+    /// Turns a register number into a zero-based index. With a first register of 0 the number is
+    /// the index already and is cast without a range check. Otherwise an index outside the ushort
+    /// range is an error, because a wrapped value would point at some other register.
+    /// </summary>
+    private static ushort ToRegisterIndex(int number, int firstRegister)
+    {
+        if (firstRegister == 0)
+        {
+            return (ushort)number;
+        }
+
+        long index = (long)number - firstRegister;
+
+        if (index < ushort.MinValue || index > ushort.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"Register number {number} gives no valid address with first register {firstRegister}"
+            );
+        }
+
+        return (ushort)index;
+    }
+
+    /// <summary>
     /// One group of three states, shared by all instances.
     /// </summary>
     private static string[][] _binds = new string[][]
